When a simulation process is shut down or replaced, it is asked to stop through its kill queue and then killed immediately, so the request has no real chance of being honoured. Give a process that has been asked to stop a short, bounded time to exit by itself, and kill it only if it is still running afterwards. Five seconds is a sensible default; whoever creates the actor should be able to choose another period, with zero meaning no wait. A process that cannot be asked should still be killed at once. Shutdown may therefore take up to that much longer.

The pre-restart step contains two ways of stopping a process, and the second one cancels out the first. If the process has not exited and a terminate capability exists, the actor calls Terminate on it, and the very next statement is an unconditional Kill. The request goes out through a message connection to a kill queue, so the server has to receive it, act on it and unwind before it can exit. Nothing here gives it time for any of that.

The cause is simply that there is no wait between the two calls and no second look at HasExited. The check at the top is made before the request is sent, so its answer says nothing about how the server responded. Whatever a server does on an orderly stop, such as finishing a write or releasing what it holds, is probably cut short nearly every time, and the kill queue is close to decorative.

What I want is a bounded pause after the request. The actor asks, watches HasExited until the process is gone or a grace period runs out, and calls Kill only in the second case. Kill has to stay as the fallback, because a server that has stopped responding will never answer its queue, and the actor must not depend on its cooperation to finish shutting down.

Take a server that needs about 800 milliseconds to close. Today HasExited is false, Terminate is called, and Kill follows immediately, so the server loses nearly all of those 800 milliseconds. With a five second period and a check every 50 milliseconds, the loop sees the exit shortly after the 800 millisecond mark, the helper returns true, and Kill is never called.

Now take a server that is stuck and ignores its queue. Today it is killed right after the request. With the new behaviour the loop keeps finding HasExited false until the five seconds are used up, the helper returns false, and Kill runs as before. That is the cost of the feature: replacing a stuck process takes up to five seconds longer. I accept that as the default, because the actor cannot tell a stuck server from a slow one at the moment it asks.

Not every caller will want the same trade, so the period should be adjustable. I put it in a second constructor and let the parameterless one pass the default, which leaves existing construction working. The new constructor is internal rather than public, because the actor is probably created by some generic activation code, and a second public constructor could confuse anything that picks constructors by their parameters. Carrying the value in the initial state would also be natural, but that type is shared with the code that fills it, and this need does not justify widening it.

A period of zero should mean what happens now. With zero, Terminate is still called, HasExited is read once, the remaining time is already not positive, and the helper returns false, so Kill follows without any sleep. A negative period has no useful meaning, and the framework's infinite timeout value happens to be negative as well. I reject negatives with an ArgumentOutOfRangeException, which also keeps anyone from turning the bounded wait into an endless one.

For the wait itself I poll HasExited instead of calling a wait method on the process object. HasExited is already what this step relies on, so I need no new member on the IProcess abstraction and no assumption about what it offers. Fifty milliseconds is short enough that a prompt exit is noticed promptly and long enough to cost almost nothing. The last sleep is cut to whatever time remains, so the loop does not deliberately overshoot the period by a whole interval.

The override returns void, so there is nothing for it to await, and the wait has to block the thread that runs the actor's pre-restart work. Handing the wait to a background task would let the base pre-restart step proceed while the old process is still alive, and a replacement could then start beside it. Blocking for a bounded time keeps the sequence easy to follow: the old process is gone or has been killed before this method hands over to its base.

The state token needs care. Its callback sets _terminateProcessCapability to null and then takes a poison pill, and it can probably run on a different thread from the actor's own work. Today the field is tested and then read again for the call, so a callback landing in between would produce a null reference. The helper copies the field into a local first and works only with that. If the callback has already cleared it, there is no request and no wait, and a process that still reports itself running is killed at once. The comment above that callback speaks only of skipping the request, so it has to mention the wait too.

There is also a leftover that matters more once waiting is involved. After a process is stopped here, _process is set to null but the capability stays, still tied to the old kill queue. Suppose the replacement process has to be stopped before its own initialization has built a new capability. Today that sends a pointless message to the old queue and then kills, which is harmless. With a wait, it would spend five seconds expecting the new process to react to a message it never receives. Clearing the capability together with _process avoids that, and the replacement is killed immediately, as a process that cannot be asked should be.

I leave the disposal order alone. The redirected output and the state supervision are disposed before the process is asked to stop, and keeping supervision out of the way is useful, since an expected exit during the wait should not be treated as a fresh failure. The drawback is that a server writing a lot of output while closing might block if nobody reads it any more. Whether the adapter's disposal really stops the reading still has to be checked, but the worst case is the time limit followed by Kill, so it cannot hang the actor.

Two smaller points remain. If Terminate throws, the exception leaves the method before Kill, exactly as it does now, and I do not want to alter error handling under this heading. A process can also exit between the final HasExited check and Kill; that gap exists today and stays narrow. The parent is told through its unregistration whether a process should be restarted, so it is worth checking that it tolerates the old process lingering for the grace period.

Tests should use a fake process and a short period. One should report an exit partway through the wait and assert that Kill is not called; another should never exit and assert that Kill is called once, after the period has passed. A process without a capability should be killed without delay, and so should a replacement stopped before it is initialized. Finally, zero should send the request and kill without sleeping, and a negative period should be refused by the constructor.

@@ -6,7 +6,8 @@
  * Initialize then reads standard output: identity lines update the proposed and final job
  * identity, and the kill queue and schema version are awaited before a terminate capability is
  * built. Before a restart, the process is unregistered from the parent, its supervision is
- * disposed, and it is killed if still running.
+ * disposed, and it is asked to stop if a terminate capability exists. It then has a bounded
+ * grace period to exit by itself and is killed if still running afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -56,11 +57,40 @@
     /// </summary>
     private bool _shouldBeRestarted;
     private int _numberOfProcesses;
+    /// <summary>
+    /// Time a process may take to exit after it was asked to stop, unless the creator of the actor
+    /// chooses another period.
+    /// </summary>
+    private static readonly TimeSpan DefaultExitGracePeriod = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Longest pause between two checks for the exit of a process that was asked to stop.
+    /// </summary>
+    private static readonly TimeSpan ExitPollInterval = TimeSpan.FromMilliseconds(50);
+    private readonly TimeSpan _exitGracePeriod;
 
     #endregion
 
     public SimulationProcessActor()
-    {
+      : this(DefaultExitGracePeriod)
+    {
+    }
+
+    /// <summary>
+    ///   Creates an actor with its own grace period for stopping the process.
+    /// </summary>
+    /// <param name="exitGracePeriod">
+    ///   Time the process may take to exit after it was asked to stop, before it is killed. With
+    ///   zero, the process is killed right after the request.
+    /// </param>
+    internal SimulationProcessActor(TimeSpan exitGracePeriod)
+    {
+      // This also rejects the infinite timeout value, so the wait is always bounded.
+      if (exitGracePeriod < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(exitGracePeriod), exitGracePeriod, "The exit grace period must not be negative.");
+      }
+
+      _exitGracePeriod = exitGracePeriod;
       _shouldBeRestarted = true;
       // Allows zero restarts and applies StopAndCancel to every exception.
       SupervisionStrategy = new OneForOneSupervisionStrategy(0)
@@ -143,17 +173,15 @@
       _processStateSupervision.Dispose();
 
       // A running process is first asked to stop through its kill queue, if Initialize has built
-      // that capability, and is then killed regardless.
-      if (!_process.HasExited)
-      {
-        if (_terminateProcessCapability != null)
-        {
-          _terminateProcessCapability.Terminate();
-        }
-
+      // that capability, and is killed if it cannot be asked or outlasts the grace period.
+      if (!_process.HasExited && !TryStopGracefully(_process))
+      {
         _process.Kill();
       }
 
+      // The capability addresses the kill queue of the process that is gone. The next process must
+      // not be waited for on the strength of a request it never receives.
+      _terminateProcessCapability = null;
       _process = null;
 
       base.OnPreRestartScheduled();
@@ -229,7 +257,8 @@
       _processHealthSupervision = StartMonitoringProcessHealth(_redirectedProcess, filter);
 
       // If the state token is already cancelled, Register runs the callback at once. The
-      // capability is cleared first, so a later pre-restart skips the kill-queue request.
+      // capability is cleared first, so a later pre-restart skips both the kill-queue request and
+      // the wait for the process to exit.
       _cancellationToken.Register(() =>
                                   {
                                     _terminateProcessCapability = null;
@@ -292,6 +321,47 @@
       _terminateProcessCapability = new TerminateProcessCapability(_messageConnection, KillQueue);
     }
 
+    /// <summary>
+    /// Asks the process to stop through its kill queue and waits up to the grace period for it to
+    /// exit. Blocks the calling thread, because the pre-restart step cannot await.
+    /// </summary>
+    /// <returns>
+    /// True if the process has exited; false if it cannot be asked or is still running.
+    /// </returns>
+    private bool TryStopGracefully(IProcess process)
+    {
+      // Read once, because the state token callback may clear the field in the meantime.
+      var terminateProcessCapability = _terminateProcessCapability;
+
+      if (terminateProcessCapability == null)
+      {
+        return false;
+      }
+
+      terminateProcessCapability.Terminate();
+
+      return WaitForExit(process, _exitGracePeriod);
+    }
+
+    private static bool WaitForExit(IProcess process, TimeSpan gracePeriod)
+    {
+      var stopwatch = Stopwatch.StartNew();
+
+      while (!process.HasExited)
+      {
+        var remaining = gracePeriod - stopwatch.Elapsed;
+
+        if (remaining <= TimeSpan.Zero)
+        {
+          return false;
+        }
+
+        System.Threading.Thread.Sleep(remaining < ExitPollInterval ? remaining : ExitPollInterval);
+      }
+
+      return true;
+    }
+
     private void Validate()
     {
     }
